The save, loan approval, request rejection and loan rejection endpoints for notifications each accept a single record, so someone working through a long list needs a separate call for every item. Please let clients send a list for each of these four actions, through SubmitCustomDataBatch, ApproveLoanRequestBatch, RejectRequestBatch and RejectLoanRequestBatch. One failing record must not stop the others, and the reply must say, in the posted order, which records went through and why any did not. A missing list should be an error. The existing single-record endpoints must keep working as they are.

The four actions I care about, SubmitCustomData, ApproveLoanRequest, RejectRequest and RejectLoanRequest, all have the same shape at the edge: one NotificationModel named record comes in and one HttpResponseMessage goes out. The header comment sums up the contract: a write action passes the full model straight through and answers with fixed text on success. That suits a detail screen. It suits a list of pending items poorly, because the number of calls equals the number of records.

The cause sits in the signatures, not in anything slow or broken behind them. Since each action binds a single model, a client has no way to express "these ten" in one call. It has to loop, and it has to assemble the overall outcome itself from ten separate replies. If the browser page closes halfway, nobody holds that outcome any more. What is missing is a form of each action that takes several records and reports on all of them together.

I could widen the existing actions to accept either a record or a list, but I decide against it. The body binding would become ambiguous, and the reply would have to change shape depending on the input. Clients that compare the reply with the fixed success text rely on the present contract. Separate routes with a Batch suffix leave the single-record signatures and routes alone, and they make it obvious which kind of body each address expects.

I also consider one general route that takes an action name along with the list. It would need a dispatch on a string and an answer for unknown names, while the controller already gives every operation its own route. Four small actions fit that layout better. Each states which service method it uses, and the part they share, walking the list and recording outcomes, goes into one private helper called RunBatch that takes the write as an Action<NotificationModel>.

The main design question is what happens when a record in the middle fails. If the exception simply escaped, the caller would see one error and would not know that earlier records had already been processed. For approvals and rejections that is the worst outcome, because the natural reaction is to send everything again. So RunBatch catches the exception for that record, notes it, and carries on with the next one.

The opposite choice would be all or nothing, with a transaction around the loop. I do not take that route. The records are separate requests that merely happen to be handled together, and one stale item should not hold back the rest. It would also depend on how NotificationService manages its connections, which still has to be checked. The comment on the helper says plainly that each write stands alone and nothing is rolled back, so nobody assumes otherwise later.

Each entry in the reply carries Position, Succeeded and Message. I use the zero-based position in the posted list as the key instead of a notification identifier. The position always exists and is always unique within the call, even if two records share an identifier or one arrives without it. The client still holds the list it sent, so matching an entry back to a row is a simple index lookup.

Take a list of three loans posted to ApproveLoanRequestBatch, where the service throws with the message "Already closed." for the second. Today the client needs three calls to ApproveLoanRequest and must remember which one went wrong. With the new route it makes one call and gets three entries: position 0 with Succeeded true and "Success", position 1 with Succeeded false and "Already closed.", and position 2 with Succeeded true and "Success". The third loan is attempted although the second failed.

Two boundary inputs deserve a decision. An empty list gives an empty result list, because the loop body never runs, and that is an accurate account of what happened. A missing body binds to null, and there I throw an ArgumentException saying that a list of records is required. The throw happens inside the delegate handed to RestApi.GetResponse, so it should be turned into a response in the same way as any other failure in these actions.

A null element inside the list needs no special branch. It is handed to the write like any other element, and if the service throws on it, that position is marked as failed with the exception's message. Because the helper reads nothing from the record itself, a null cannot break the loop outside the try block. The neighbouring records are still processed, which is the behaviour I want for bad input in general.

The success texts follow the single-record convention: "Success" for saving and loan approval, "Request rejected." for both kinds of rejection. The rejection methods on the service return something, and the lambdas discard it. Succeeded therefore means only that the call came back without throwing. I put that in a comment on the rejection action, because a reader could easily take the flag for a stronger promise. If the returned value turns out to signal a soft failure, that is a separate question.

Catching the exception has a consequence for callers and for operations. A batch in which every record fails still returns normally from the delegate, so clients must look at Succeeded per entry and not only at the overall response. Likewise, whatever RestApiHandler does with an exception that reaches it, such as recording it, probably does not happen for those caught in the loop. That is worth checking before the routes see heavy use, though the message itself is not lost.

Processing stays sequential and in the posted order. Running the writes in parallel would be tempting for long lists, but all of them go through the one Service instance held by the controller, and I have no reason to assume it tolerates concurrent calls. Order also matters to the user if two entries touch the same request. The supporting code needs System for Action and the exception types and System.Collections.Generic for the lists. The header comment also has to change, since fixed text is no longer the answer of every write action.

Tests should pin the helper's contract through one of the new routes: three records with a failing middle one give three entries in the posted order, with the flags true, false, true and the thrown message on the second. An empty list gives no entries, and a missing list produces an error without reaching the service. I would also check that each of the four routes reaches its own service method, since a loan rejection sent to the general rejection would be an easy slip, and that a single record posted to the old routes gets the same fixed text as before.

@@ -3,9 +3,12 @@
  * actions that save, approve or reject a request. The lookups copy positional fields of
  * CommonParamsDataModelForPost (o, p1, p2 and so on) into a NotificationModel before calling
  * NotificationService. The write actions post a full NotificationModel straight through. Every
- * action runs its work in a RestApiHandler delegate, and the write actions answer with fixed text
- * on success.
+ * action runs its work in a RestApiHandler delegate. The write actions for one record answer with
+ * fixed text on success. The Batch actions take a list of records and answer with one result per
+ * record, so that a failed record does not hide the outcome of the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -21,6 +24,45 @@
         NotificationService Service = new NotificationService();
         RestApiHandler RestApi = new RestApiHandler();
 
+        // Outcome of one record in a batch. Position is the zero-based place of the record in the
+        // posted list, and Message is the usual success text or the reason for the failure.
+        public class BatchRecordResult
+        {
+            public int Position { get; set; }
+            public bool Succeeded { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Writes the records one after another in the posted order. Each write stands alone: a
+        // failure is noted against its record, the rest still run, and nothing is rolled back here.
+        private static List<BatchRecordResult> RunBatch(List<NotificationModel> records,
+            Action<NotificationModel> write, string successText)
+        {
+            if (records == null)
+            {
+                throw new ArgumentException("A list of records is required.");
+            }
+
+            List<BatchRecordResult> results = new List<BatchRecordResult>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                BatchRecordResult result = new BatchRecordResult();
+                result.Position = i;
+                try
+                {
+                    write(records[i]);
+                    result.Succeeded = true;
+                    result.Message = successText;
+                }
+                catch (Exception ex)
+                {
+                    result.Message = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GetGridData")]
@@ -79,6 +121,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("SubmitCustomDataBatch")]
+        public HttpResponseMessage SubmitCustomDataBatch(List<NotificationModel> records)
+        {
+            RestApiHandler.ControllerLogic logic = delegate ()
+            {
+                // The reply lists every record, so a caller checks Succeeded on each entry instead
+                // of comparing one fixed text.
+                return RunBatch(records, record => Service.SaveCustomData(record), "Success");
+            };
+            return RestApi.GetResponse(logic);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("SubmitCustomData")]
         public HttpResponseMessage SubmitCustomData(NotificationModel record)
         {
@@ -87,6 +143,20 @@
                 // "Success" is returned only when SaveCustomData returns without throwing.
                 Service.SaveCustomData(record);
                 return "Success";
+            };
+            return RestApi.GetResponse(logic);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("ApproveLoanRequestBatch")]
+        public HttpResponseMessage ApproveLoanRequestBatch(List<NotificationModel> records)
+        {
+            RestApiHandler.ControllerLogic logic = delegate ()
+            {
+                // Loans are approved one at a time. After a partial failure a caller should resend
+                // only the entries that did not succeed.
+                return RunBatch(records, record => Service.ApproveLoanRequest(record), "Success");
             };
             return RestApi.GetResponse(logic);
         }
@@ -122,6 +192,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("RejectRequestBatch")]
+        public HttpResponseMessage RejectRequestBatch(List<NotificationModel> records)
+        {
+            RestApiHandler.ControllerLogic logic = delegate ()
+            {
+                // The value RejectRequestData returns is not used, so Succeeded means only that the
+                // call returned without throwing.
+                return RunBatch(records, record => Service.RejectRequestData(record), "Request rejected.");
+            };
+            return RestApi.GetResponse(logic);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("RejectRequest")]
         public HttpResponseMessage RejectRequest(NotificationModel record)
         {
@@ -137,6 +221,20 @@
 
         [Authorize]
         [HttpPost]
+        [Route("RejectLoanRequestBatch")]
+        public HttpResponseMessage RejectLoanRequestBatch(List<NotificationModel> records)
+        {
+            RestApiHandler.ControllerLogic logic = delegate ()
+            {
+                // Every record in this list is treated as a loan. Other rejections belong in
+                // RejectRequestBatch.
+                return RunBatch(records, record => Service.RejectLoanRequest(record), "Request rejected.");
+            };
+            return RestApi.GetResponse(logic);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("RejectLoanRequest")]
         public HttpResponseMessage RejectLoanRequest(NotificationModel record)
         {
